On the customers page, every successful dialog reloads the whole list, and afterwards the user has probably lost their place. After editing a customer or adjusting their points, the row they were just working on is not reselected. After adding a customer, the new row is not selected either. In a long list this means scrolling and searching again just to check the change or carry on with the same customer. The page should keep its selection across reloads. A reload that follows a dialog should select the customer that dialog was about.

The page reloads in two places: after the editor returns true in EditAsync, and after the points dialog returns true in AdjustPointsAsync. Both call LoadAsync() with no argument. LoadAsync hands the parameter to base.LoadAsync and then sets SelectedRow only when the parameter is a Guid, matching it against ((Customer)r.Item).Id. With no argument, nothing in this class sets SelectedRow after the rows are rebuilt. The base class probably clears the selection or leaves it pointing at a row object that no longer exists. Either way the user does not land back on the customer they just changed.

The Guid branch already does the reselecting, so the fix should reuse it. The first part of the fix is that each dialog-driven reload passes the customer's id. In EditAsync that is LoadAsync(c.Id). For an edit, that id is the row the user selected. For an add, c is the Customer created by the Add action. The new row gets selected if that object's Id is set before or during the save, which is probably the case. If it stays empty, no row matches and nothing is selected, which is no worse than today. AdjustPointsAsync passes c.Id in the same way.

The second part covers any other reload that arrives without an id, such as a refresh the list base class probably offers. Before calling base.LoadAsync, LoadAsync now remembers the id of the currently selected customer. It reads SelectedRow?.Item as a Customer and takes its Id. After the fetch, the target is the Guid parameter if there is one and the remembered id otherwise. If there is a target, the same FirstOrDefault lookup selects it. An explicit id always wins, so navigation with a Guid behaves as it does now.

I could have tracked the selection separately in each dialog method and restored it there. Putting the logic in LoadAsync means every path that reloads the page benefits, including ones this class does not start. It also keeps a single lookup expression instead of three. Another option is a separate reload helper, but LoadAsync already has the right parameter, so a helper would only duplicate it.

Here is an example. The user selects the row whose customer Id is X, opens Common.Edit, and saves. Today the editor returns true and LoadAsync() runs with a null parameter, so `parameter is Guid id` fails and SelectedRow is never set. Under the new lines, previous is X, the parameter is X, the target is X, and the row for X is selected again. Now suppose the user selects X and the points dialog for a different customer Y returns true. That cannot happen today, because the action acts on its selection. But if something reloads the page with Y's Guid while X is selected, Y takes precedence.

There are a few edge cases. On the first load nothing is selected, so previous is null. With no parameter, the target is null and SelectedRow is not assigned, exactly as now. If the remembered customer disappears from the new results, FirstOrDefault returns null and the selection ends up empty. That is probably what the base leaves anyway. A parameter that is neither null nor a Guid falls back to the remembered id instead of being ignored. This difference is visible to callers, but keeping the selection is the wanted behaviour there too. The cast inside the lookup is unchanged, so the Rows items must still be Customer, as they are today.

Some comments become false and must be corrected. The header says a successful dialog triggers a full reload. It now also has to say that the reload reselects the customer involved. The comment in AdjustPointsAsync says the list reloads only when the dialog returns true. That part stays true, but it should mention the reselection. The LoadAsync comment should describe the precedence between an id parameter and the previous selection.

A test should pin down four things. With a fake ICustomerService returning two customers and the second one selected, LoadAsync() keeps the second selected. LoadAsync with the first customer's Guid selects the first. When the selected customer is missing from the next fetch, the selection is empty. On a fresh instance, LoadAsync() leaves SelectedRow unset.

@@ -4,7 +4,8 @@
  * depends on the user's permissions. Add and edit need customers.manage, history is open to
  * everyone, and adjusting points needs loyalty enabled as well as loyalty.manage. Any dialog that
  * reports success triggers a full reload through LoadAsync, which fetches again from the customer
- * service.
+ * service and then selects the customer the dialog was about, so the user keeps their place.
+ * Other reloads without a customer id keep whichever customer was selected before.
  */
 using GalreVik.App.Infrastructure;
 using GalreVik.Application.Customers;
@@ -61,10 +62,15 @@
 
     public override async Task LoadAsync(object? parameter = null)
     {
+        // Remember the selected customer before the rows are rebuilt, so a reload without an id
+        // does not lose the user's place.
+        var previous = (SelectedRow?.Item as Customer)?.Id;
         await base.LoadAsync(parameter);
-        // A customer id parameter selects that customer's row.
-        if (parameter is Guid id)
-            SelectedRow = Rows.FirstOrDefault(r => ((Customer)r.Item).Id == id);
+        // A customer id parameter selects that customer's row and takes precedence over the
+        // previous selection; a customer missing from the new rows leaves nothing selected.
+        var target = parameter is Guid id ? id : previous;
+        if (target is { } selectId)
+            SelectedRow = Rows.FirstOrDefault(r => ((Customer)r.Item).Id == selectId);
     }
 
     protected override async Task EditAsync(Customer c)
@@ -76,8 +82,9 @@
             await ViewModelBase.Ui.ShowAsync(new CustomerHistoryDialogVm(c));
             return;
         }
-        // Only a true result reloads; a cancel or a null result leaves the list as it is.
-        if (await ViewModelBase.Ui.ShowAsync(new CustomerEditorVm(c)) is true) await LoadAsync();
+        // Only a true result reloads; a cancel or a null result leaves the list as it is. The
+        // reload selects the saved customer, which for an add is the new row.
+        if (await ViewModelBase.Ui.ShowAsync(new CustomerEditorVm(c)) is true) await LoadAsync(c.Id);
     }
 
     private async Task AdjustPointsAsync(Customer c)
@@ -91,9 +98,9 @@
         var note = form.Add(new TextFieldVm { Label = L.T("Common.Reason"), Required = true });
         // The title shows the name and the current balance. The adjustment is handed to the dialog
         // as a delegate rather than called here, and the list reloads only when the dialog returns
-        // true.
+        // true, with the adjusted customer still selected.
         if (await ViewModelBase.Ui.ShowAsync(new FormDialogVm(L.F("Cust.PointsOf", c.Name, c.LoyaltyPoints),
                 form, () => _customers.AdjustPointsAsync(c.Id, (int)points.Value, note.Value))) is true)
-            await LoadAsync();
+            await LoadAsync(c.Id);
     }
 }
